A caller that holds both a device and its key, and knows which encoder type it needs, can only get an untyped encoder chosen by the device tag, or a typed one with no device attached. Let such callers get the typed encoder for that device directly, without a cast.

CreateWithKey comes in two forms today. One takes a device and a key, switches on the tag and returns a plain BleDeviceEncoder. The other takes a type argument and a key, and passes null to Init in place of a device. A caller that knows the concrete type and has both objects falls between them: it either casts the result of the tag switch, or gets the right type with no device attached. In the second case the address part of the nonce is probably filled without the real address, so the messages would not suit that device.

I want a typed form that takes the device and the key together. I could give the key-only form an optional device parameter, but then a null device would silently mean "no address", and that is a mistake I would rather surface. The plant virtual button screen also calls the key-only form with just a key, so that form should stay as it is. A separate overload can insist on both arguments with ArgumentNullException. The tag switch can then go through it, so each branch names only the encoder type and the construction sits in one place.

Take a device tagged "1321" with a valid key. The tag-based call returns a Device13xxEncoder today and still does, typed as BleDeviceEncoder. Asking for Device13xxEncoder by type with only the key still passes null to Init; asking with the device and the key passes that device on and needs no cast. For a tag such as "1399", the tag-based call keeps throwing NotSupportedException, while the typed call accepts it, because the caller has already made the choice.

The firmware upgrade screen calls CreateWithKey with two arguments and no type argument. The compiler cannot infer TEncoder from a device and a key, so that call still binds to the tag-based form. A test should pin down that the typed call returns an encoder whose Device and Key are the very objects passed in, that a null for either one throws, and that the tag-based form still picks the same encoder types.

@@ -110,13 +110,13 @@
             case "1321":
             case "1322":
             case "13S2":
-                return new Device13xxEncoder().Init(device, key);
+                return CreateWithKey<Device13xxEncoder>(device, key);
             case "1571":
             case "1521":
             case "1521LED":
-                return new Device15xxEncoder().Init(device, key);
+                return CreateWithKey<Device15xxEncoder>(device, key);
             case "1YP2":
-                return new Device1YxxEncoder().Init(device, key);
+                return CreateWithKey<Device1YxxEncoder>(device, key);
             default:
                 throw new NotSupportedException("Device " + device.Tag + " doesn't support common BLE encoder");
             }
@@ -130,6 +130,18 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             
             return (TEncoder) new TEncoder().Init(null, key);
+        }
+
+        /// <summary>
+        /// The type argument picks the encoder, so the device tag is not checked. The device is
+        /// attached, and Init takes the address prefix from it.
+        /// </summary>
+        public static TEncoder CreateWithKey<TEncoder>(Device device, Key key) where TEncoder: BleDeviceEncoder, new() {
+            if (device == null) throw new ArgumentNullException(nameof(device));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            // Init returns this, so the cast back to TEncoder always succeeds.
+            return (TEncoder) new TEncoder().Init(device, key);
         }
         
         protected BleDeviceEncoder() {}
